Weapon level properties ignore the weapon's star level. Whatever star level a caller asks for, the lookup always answers with the star level 1 figures, so a high-star weapon gets the same bonuses as a one-star weapon even where the table has its own rows.

A lookup should return the properties of the requested star level. If the table has no rows at all for that star level, it should keep answering from star level 1, as today. If the star level has rows but not the requested level, the result should be null. Star level 1 results must not change.

GetWeaponLevelProp takes a starLevel and a level, but the first thing its body does is assign 1 to starLevel. From then on the argument is gone. The presence check asks for key 1 literally, and the later lookups index with the overwritten variable, so they read star level 1 too. The star level the caller supplies has no influence on the result.

The data structure is plainly meant for more than that. The static map is typed as star level, then level, then property key, and the file's header describes it the same way. Any rows stored under other star levels are loaded and then can never be reached through this method. Callers also take the parameter seriously: PlayerWeaponBll passes baseInfo.StarLevel, and the player weapon model passes the star level of its base info, so both expect the figure to matter.

To make it concrete, suppose the table gives some property 10 at star level 1, level 3, and 25 at star level 3, level 3. A request for (3, 3) today has its 3 replaced by 1, passes the check on key 1, finds level 3 there and returns 10. With the argument respected, the same request finds the star level 3 map, finds level 3 in it and returns 25.

The smallest possible repair is to delete the assignment and check for starLevel instead of 1. I don't want to stop there. Today a weapon whose star level has no rows still gets the star level 1 properties, and some tables may only be filled for star level 1. With the bare repair those weapons would drop from real properties to null, which is a worse outcome than the one I am fixing.

So star level 1 stays, but as a fallback instead of an override. The requested star level is tried first, and only when it has no entry in the map does the lookup turn to star level 1. In the example above, a request for (4, 3) with no star level 4 rows returns 10 today and still returns 10 afterwards. I give the value a name, DefaultStarLevel, because a bare 1 in the middle of the lookup is what makes the present behaviour so easy to overlook.

The harder question is what to do when the star level exists but the level does not. I could fall back there as well, but that would mix two progressions: a weapon could climb through its own figures and then, one level past the end of its rows, slip back to the one-star figures. A silent drop like that hides a hole in the data. Returning null is how the method already signals a missing level, so I keep that meaning and apply it to the star level that was chosen.

This does alter one result callers can notice. If star level 1 has a level 9 and star level 3 has rows but none for level 9, then (3, 9) gives the star level 1 properties today and gives null afterwards. The code that merges these properties into a larger set probably copes with null already, since the method can return it now for an unknown level, but that is worth checking before the change goes in.

Choosing the star level goes into a small private method, GetLevelPropMap, which returns the inner map or null when neither the requested star level nor the default has rows. That keeps the fallback rule in one place and leaves GetWeaponLevelProp as two steps, star level and then level. The case where star level 1 itself is requested and absent needs no special handling: both attempts miss and the answer is null, as it is now.

Once the inner map is in hand, the rest of the method has to work from it and not go back to the outer map with starLevel. Indexing the outer map with a star level that was served by the fallback would throw KeyNotFoundException. The level check therefore uses TryGetValue on the chosen map, and the copy loop walks the dictionary that check produced. The result is still a fresh dictionary, so a caller that adds into it does not disturb the cached values.

A table without star level 1 also behaves better. At present the check on key 1 fails and every request returns null, even for a star level that has complete rows. With the new order, the requested star level is found first and its properties come back, and only star levels with no rows of their own end in null. The early return for an unset or empty map stays in front of all this, so the helper never sees a null map.

Some of the wording has to follow the behaviour. The header says only that a copy of one level's properties is returned, which should now say which star level they come from. The comment on the null result speaks of a missing key, which becomes too vague once there are two star levels in play. The method's documentation has empty parameter descriptions, and the fallback rule belongs there, where a caller will look for it.

Tests should pin down four cases: a star level with its own rows returns those and not the star level 1 values; a star level with no rows returns the same as star level 1; a star level with rows but without the level returns null; and requests for star level 1 give what they give today. The existing calls with (1, 3) and (1, 9) fall under the last case. The call with (0, 0) probably goes through the fallback, and then answers from star level 1 just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads property values for each weapon level into a static map keyed by star level, then level,
- * then property key. GetWeaponLevelProp returns a copy of one level's properties. InitData runs
+ * then property key. GetWeaponLevelProp returns a copy of one level's properties, read from the
+ * requested star level, or from star level 1 if the table has no rows for it. InitData runs
  * once, from the private constructor when Instance is first read.
  */
 using System;
@@ -51,6 +52,12 @@
 		#endregion
 
 		/// <summary>
+		/// 默认星级
+		/// (属性表中没有指定星级的任何数据时，使用该星级的数据)
+		/// </summary>
+		private const int DefaultStarLevel = 1;
+
+		/// <summary>
 		/// 第一级:星级
 		/// 第二级:等级
 		/// 第三级:属性集合
@@ -58,6 +65,31 @@
 		/// 武器等级属性表
 		/// </summary>
 		private static Dictionary<int, Dictionary<int, Dictionary<string, double>>> weaponLevelPropDic = null;
+
+		/// <summary>
+		/// 获取指定星级的等级属性表
+		/// (该星级没有任何数据时，返回默认星级的等级属性表)
+		/// </summary>
+		/// <param name="starLevel">武器星级</param>
+		/// <returns>等级属性表，默认星级也没有数据时返回null</returns>
+		private static Dictionary<int, Dictionary<string, double>> GetLevelPropMap(int starLevel)
+		{
+			Dictionary<int, Dictionary<string, double>> levelPropMap;
+
+			if (weaponLevelPropDic.TryGetValue(starLevel, out levelPropMap))
+			{
+				return levelPropMap;
+			}
+
+			// A star level without any rows is served from the default one, so weapons of that
+			// star level still get properties.
+			if (weaponLevelPropDic.TryGetValue(DefaultStarLevel, out levelPropMap))
+			{
+				return levelPropMap;
+			}
+
+			return null;
+		}
 
 
 		/// <summary>
@@ -125,27 +157,35 @@
 		/// (在外部service层处理属性集合
 		/// 对同一属性进行叠加处理)
 		/// </summary>
-		/// <param name="starLevel"></param>
-		/// <param name="level"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// 按传入的星级取数据，属性表中没有该星级的任何数据时，使用默认星级的数据
+		/// 该星级有数据但缺少指定等级时返回null，不查找默认星级
+		/// </remarks>
+		/// <param name="starLevel">武器星级</param>
+		/// <param name="level">武器等级</param>
+		/// <returns>属性集合的副本，没有对应数据时返回null</returns>
 		public Dictionary<string, double> GetWeaponLevelProp(int starLevel, int level)
 		{
-			starLevel = 1;
-			// Returns null when the table is empty or the key is missing, instead of returning an
-			// empty dictionary.
+			// Returns null, not an empty dictionary, when the table is empty, when neither the
+			// requested star level nor the default one has rows, or when the star level in use
+			// has no such level.
 			if (weaponLevelPropDic == null || weaponLevelPropDic.Count == 0)
 			{
 				return null;
 			}
 
-			//第一级：星级
-			if (!weaponLevelPropDic.ContainsKey(1))
+			//第一级：星级(没有该星级的数据时使用默认星级)
+			Dictionary<int, Dictionary<string, double>> levelPropMap = GetLevelPropMap(starLevel);
+			if (levelPropMap == null)
 			{
 				return null;
 			}
 
 			//第二级：等级
-			if (!weaponLevelPropDic[starLevel].ContainsKey(level))
+			// A level missing here is not looked up in the default star level, so one weapon never
+			// mixes the figures of two star levels.
+			Dictionary<string, double> cachedPropMap;
+			if (!levelPropMap.TryGetValue(level, out cachedPropMap))
 			{
 				return null;
 			}
@@ -153,9 +193,9 @@
 			// Copies the entries into a new dictionary, so the service layer can add properties
 			// into the result without touching the cached map.
 			Dictionary<string, double> propValMap = new Dictionary<string, double>();
-			foreach (string propKey in weaponLevelPropDic[starLevel][level].Keys)
-			{
-				propValMap.Add(propKey, weaponLevelPropDic[starLevel][level][propKey]);
+			foreach (KeyValuePair<string, double> prop in cachedPropMap)
+			{
+				propValMap.Add(prop.Key, prop.Value);
 			}
 
 			return propValMap;
